The three quick-use potions in the in-game HUD (health, energy, speed) are each written out by hand at every step: finding the button, copying the count from the inventory, showing it, counting what was used, refusing a wasted press and applying the effect. Changing one potion, or adding another, means finding the same item number in several places and keeping them all in step. We want each potion's item number, widgets, refusal rule and effect described in one place, with the rest of the potion code working from that. Players, button bindings and the used-count report must notice no difference.

The potion code in this class is the same routine written three times. There are six widget fields, a sprite and a label for each of health, energy and speed, and three static inventory copies named consume_hp, consume_mp and consume_spd. Every step that touches potions then repeats itself per name: the widget lookup, the hiding of the buttons, the clearing of the copies, the inventory scan, the showing of counts and the used-count report.

The item numbers make it worse. 403070201, the health potion, is tested in the inventory scan, in GetUsedConsumeNum, in the full-health refusal and in the branch that applies the effect. The speed item 403090201 appears in three of those four, because it has no refusal rule. Nothing ties these tests together, so a changed number in one of them would compile cleanly and leave a potion that shows up but does nothing, or one that works but is never reported as used.

The cause is that the code has no notion of a potion kind. What differs between the three is small: an item number, the name of the button object, the name of the sprite under it, an optional reason to refuse a press, and an effect. Everything else is identical. So I want a small private class holding exactly those five things plus the inventory copy, and one table with an entry per potion.

I considered keeping the separate fields and only pulling the repeated blocks into helper methods. That shortens init_consume, but the refusal and the effect would still be chosen by comparing item numbers inside play_consume, and those are the comparisons most easily forgotten. Putting both rules into the table entry as delegates means play_consume never has to ask which potion it was given. System is probably imported for TimeSpan already, and Func and Action come from the standard library in any case.

The split between static and instance state needs care. GetUsedConsumeNum is static, and the stage clear code calls it through the class name, so the inventory copies have to stay static as they are now. The sprites and labels belong to one HUD instance. I therefore keep the copy in the static table and put the widgets in two instance arrays indexed the same way, instead of storing widget references in static objects that may outlive the HUD.

Three integer constants, CONSUME_HP, CONSUME_MP and CONSUME_SPD, name the positions in the table. The order of the table must match them, and a comment says so. The press handlers need these names because each stands for one particular button, and GetUsedConsumeNum needs them because its parameters are named per potion.

The public surface stays as it is. Press_consume_HP, Press_consume_MP and Press_consume_SPD are probably bound to buttons by name, so they remain separate methods and only pass a different index. GetUsedConsumeNum keeps its six ref parameters. A fourth potion would therefore still need its own press method and a decision about how its use is reported, but its description, setup, refusal and effect would all come from a single entry.

The inventory scan changes shape without changing its answer. Today one pass over the inventory sorts each entry into one of three branches; afterwards each kind makes its own pass for its own number. The numbers are distinct, so no entry can belong to two kinds. A repeated number still lets the last entry win: with two health entries of 8 and then 3, the label reads 3 today, and it reads 3 afterwards because the loop does not stop at the first match. Three short passes instead of one should not matter for something done at setup and at reporting.

Take an inventory with 5 health potions, 2 speed items and no energy potion. Under the present lines all three buttons are hidden, consume_hp gets a count of 5, consume_spd a count of 2 and consume_mp stays null, so the health button shows 5, the speed button shows 2 and the energy button stays hidden. With the table, the first loop hides all three, the second fills the copies for health and speed and leaves the energy copy null, and the third skips the null one. The screen is the same.

Now let the player drink two of those health potions while the inventory entry still reads 5. The copy holds 3, so GetUsedConsumeNum writes 5 minus 3, which is 2, into hp, along with that entry's ItemCode. The energy pair is untouched because its copy is null, so the caller keeps whatever it passed in. Both points must survive: a missing potion must not be written as zero, and the code must come from the same entry as the count.

On a press, play_consume should take the copy, the sprite and the label into locals before anything else. They arrive as arguments today, so a running cooldown holds on to the objects it started with. Reading them from the table again later could pick up a fresh copy if the potions were set up once more in the meantime, and the lock would then be released on the wrong one. A coroutine body runs up to its first yield when it is started, so the locals are fixed at the moment of the press, just as the arguments are.

The refusal keeps its position after the death check and before Active is set and the count drops. At a health of 200 out of 200 the health entry's rule is true and the press ends with nothing spent, as now. At 100 out of 200 the press goes on, and the effect calls AddHealth with 200 times 0.3, which is 60. The speed entry has no rule, so its delegate is null and play_consume tests for that before calling it; its effect is still Debuff_Add with 11111, run after the sound.

One typing detail matters. The item number is compared with literals today, and a literal converts to whatever integer type ItemId has, while a field does not. I store it as uint, because a uint compares cleanly with int, uint, long and ulong alike, and all three numbers are positive and fit. An int field would fail to compile if ItemId turned out to be ulong, and I have not confirmed its declared type.

A test should pin down the results that are easy to disturb. Set up an inventory with two of the three potions, check which buttons are active and what their labels say, then check that the report leaves the third potion's arguments at their starting values. Add a repeated item number to show that the last entry wins, and press each potion to check its effect: 30% of maximum for health and energy, the debuff number for speed. A press at full health should leave the count alone, and a speed press at full health should still go through.

@@ -64,21 +64,103 @@
     int                     m_min;
     int                     m_sec;
 
-    UISprite                potion_hp_spr;
-    UILabel                 potion_hp_label;
-    UISprite                potion_mp_spr;
-    UILabel                 potion_mp_label;
-    UISprite                potion_spd_spr;
-    UILabel                 potion_spd_label;
-
     /// <summary>
-    /// Static copies of the matching inventory entries, filled by init_consume. play_consume
-    /// decrements their Cnt while the inventory entries are left as they were, which is the gap
-    /// GetUsedConsumeNum measures.
+    /// Widgets of the potion buttons, indexed like s_consume. They belong to this HUD instance, so
+    /// they are kept apart from the static table.
     /// </summary>
-    static NetworkConnector.ItemInfo  consume_hp = null;
-    static NetworkConnector.ItemInfo  consume_mp = null;
-    static NetworkConnector.ItemInfo  consume_spd = null;
+    UISprite[]              potion_spr = new UISprite[s_consume.Length];
+    UILabel[]               potion_label = new UILabel[s_consume.Length];
+
+    /// <summary>
+    /// Everything that sets one quick-use potion apart from the others, plus the copy of its
+    /// inventory entry.
+    /// </summary>
+    class cConsumeKind
+    {
+        // Unsigned so that it compares with any integer type used for inventory ids.
+        public readonly uint        ItemId;
+        public readonly string      ButtonName;
+        public readonly string      SpriteName;
+        /// <summary>
+        /// Returns true when the potion would have no effect; null if it can always be used.
+        /// </summary>
+        public readonly Func<bool>  isWasted;
+        public readonly Action      Use;
+
+        /// <summary>
+        /// Copy of the matching inventory entry, filled by init_consume, or null if there is none.
+        /// play_consume decrements its Cnt while the inventory entry is left as it was, which is
+        /// the gap GetUsedConsumeNum measures.
+        /// </summary>
+        public NetworkConnector.ItemInfo    item = null;
+
+        public cConsumeKind(uint itemId, string buttonName, string spriteName, Func<bool> wasted, Action use)
+        {
+            ItemId      = itemId;
+            ButtonName  = buttonName;
+            SpriteName  = spriteName;
+            isWasted    = wasted;
+            Use         = use;
+        }
+
+        /// <summary>
+        /// If the inventory holds several entries with the same id, the last one overwrites the
+        /// earlier copy.
+        /// </summary>
+        public void CopyFromInven()
+        {
+            item = null;
+            for(int i =0; i < NetworkConnector.Inven.Count; i++)
+            {
+                if(NetworkConnector.Inven[i].ItemId != ItemId) continue;
+
+                item = new NetworkConnector.ItemInfo();
+                item.ItemId    = NetworkConnector.Inven[i].ItemId;
+                item.Cnt       = NetworkConnector.Inven[i].Cnt;
+            }
+        }
+
+        /// <summary>
+        /// Leaves both arguments alone when there is no copy or no matching inventory entry.
+        /// </summary>
+        public void GetUsed(ref int cnt, ref ulong code)
+        {
+            if(item == null) return;
+
+            for(int i =0; i < NetworkConnector.Inven.Count; i++)
+            {
+                if(NetworkConnector.Inven[i].ItemId != ItemId) continue;
+
+                cnt = (int)(NetworkConnector.Inven[i].Cnt - item.Cnt);
+                code = (ulong)NetworkConnector.Inven[i].ItemCode;
+            }
+        }
+    }
+
+    // Positions in s_consume; the order of the table has to match.
+    const int               CONSUME_HP  = 0;
+    const int               CONSUME_MP  = 1;
+    const int               CONSUME_SPD = 2;
+
+    /// <summary>
+    /// The only place that describes the potions. Health and energy potions each restore 30% of
+    /// the player's maximum and are refused when that value is already full.
+    /// </summary>
+    static readonly cConsumeKind[] s_consume = new cConsumeKind[]
+    {
+        new cConsumeKind(403070201, "Potion_HP", "Sprite_HP",
+            () => Player.sThis.m_health == Player.sThis.m_health_max,
+            () => { Player.sThis.AddHealth(Player.sThis.m_health_max*0.3f); }),
+
+        new cConsumeKind(403080201, "Potion_MP", "Sprite_MP",
+            () => Player.sThis.m_energy == Player.sThis.m_energy_max,
+            () => { Player.sThis.AddEnergy(Player.sThis.m_energy_max*0.3f); }),
+
+        // 재빠른신발
+        new cConsumeKind(403090201, "Potion_SP", "Sprite_SP",
+            null,
+            () => { Player.sThis.Debuff_Add(11111); }),
+    };
 
     bool                    isCooltime_HP = false;
 ///////////////////////////////////////////////////////////////////////////////
@@ -611,64 +693,28 @@
         // This local shadows the m_Mat field and refers to the Potions root.
         Transform m_Mat = Telrolin.FindTransform(transform, "Potions");
         m_Mat.gameObject.SetActive(true);
-        potion_hp_spr  = Telrolin.Find_UISprite(m_Mat,"Potion_HP","Sprite_HP");
-        potion_hp_label = Telrolin.Find_UILabel(m_Mat,"Potion_HP","Label");
-
-        potion_mp_spr   = Telrolin.Find_UISprite(m_Mat,"Potion_MP","Sprite_MP");
-        potion_mp_label = Telrolin.Find_UILabel(m_Mat,"Potion_MP","Label");
-
-        potion_spd_spr   = Telrolin.Find_UISprite(m_Mat,"Potion_SP","Sprite_SP");
-        potion_spd_label = Telrolin.Find_UILabel(m_Mat,"Potion_SP","Label");
-
-        // Every potion button starts hidden and the static copies are cleared, so only items found
-        // in the current inventory are shown.
-        potion_hp_spr.transform.parent.gameObject.SetActive(false);
-        potion_mp_spr.transform.parent.gameObject.SetActive(false);
-        potion_spd_spr.transform.parent.gameObject.SetActive(false);
-
-        consume_spd = null;
-        consume_mp = null;
-        consume_hp = null;
-        
-        
-        // If the inventory holds several entries with the same id, the last one overwrites the
-        // earlier copy.
-        for(int i =0; i < NetworkConnector.Inven.Count; i++)
-        {
-            if(NetworkConnector.Inven[i].ItemId == 403070201)
-            {
-                consume_hp = new NetworkConnector.ItemInfo();
-                consume_hp.ItemId    = NetworkConnector.Inven[i].ItemId;
-                consume_hp.Cnt       = NetworkConnector.Inven[i].Cnt; 
-            }
-            else if(NetworkConnector.Inven[i].ItemId == 403080201)
-            {
-                consume_mp = new NetworkConnector.ItemInfo();
-                consume_mp.ItemId    = NetworkConnector.Inven[i].ItemId;
-                consume_mp.Cnt       = NetworkConnector.Inven[i].Cnt; 
-            }
-            else if(NetworkConnector.Inven[i].ItemId == 403090201)
-            {
-                consume_spd = new NetworkConnector.ItemInfo();
-                consume_spd.ItemId    = NetworkConnector.Inven[i].ItemId;
-                consume_spd.Cnt       = NetworkConnector.Inven[i].Cnt; 
-            }
-        }
-        
-        if(consume_hp != null)
-        {
-            potion_hp_spr.transform.parent.gameObject.SetActive(true);
-            potion_hp_label.text = consume_hp.Cnt+string.Empty;
-        }
-        if(consume_mp != null)
-        {
-            potion_mp_spr.transform.parent.gameObject.SetActive(true);
-            potion_mp_label.text = consume_mp.Cnt+string.Empty;
-        }
-        if(consume_spd != null)
-        {
-            potion_spd_spr.transform.parent.gameObject.SetActive(true);
-            potion_spd_label.text = consume_spd.Cnt+string.Empty;
+        // Every potion button starts hidden, so only items found in the current inventory are
+        // shown.
+        for(int i =0; i < s_consume.Length; i++)
+        {
+            cConsumeKind kind = s_consume[i];
+            potion_spr[i]   = Telrolin.Find_UISprite(m_Mat, kind.ButtonName, kind.SpriteName);
+            potion_label[i] = Telrolin.Find_UILabel(m_Mat, kind.ButtonName, "Label");
+            potion_spr[i].transform.parent.gameObject.SetActive(false);
+        }
+        
+        
+        // Replaces the copies of an earlier stage; a potion that is not in the inventory ends up
+        // without a copy.
+        for(int i =0; i < s_consume.Length; i++)
+            s_consume[i].CopyFromInven();
+        
+        for(int i =0; i < s_consume.Length; i++)
+        {
+            if(s_consume[i].item == null) continue;
+
+            potion_spr[i].transform.parent.gameObject.SetActive(true);
+            potion_label[i].text = s_consume[i].item.Cnt+string.Empty;
         }
     }
     /// <summary>
@@ -678,55 +724,43 @@
     /// </summary>
     public static void GetUsedConsumeNum(ref int hp, ref ulong hp_code, ref int mp, ref ulong mp_code, ref int spd, ref ulong spd_code)
     {
-        for(int i =0; i < NetworkConnector.Inven.Count; i++)
-        {
-            if(consume_hp != null && NetworkConnector.Inven[i].ItemId == 403070201)
-            {
-                hp = (int)(NetworkConnector.Inven[i].Cnt - consume_hp.Cnt);
-                hp_code = (ulong)NetworkConnector.Inven[i].ItemCode;
-            }
-            else if(consume_mp != null && NetworkConnector.Inven[i].ItemId == 403080201)
-            {
-                mp = (int)(NetworkConnector.Inven[i].Cnt - consume_mp.Cnt);
-                mp_code = (ulong)NetworkConnector.Inven[i].ItemCode;
-            }
-            else if(consume_spd != null && NetworkConnector.Inven[i].ItemId == 403090201)
-            {
-                spd = (int)(NetworkConnector.Inven[i].Cnt - consume_spd.Cnt);
-                spd_code = (ulong)NetworkConnector.Inven[i].ItemCode;
-            }
-        }
+        s_consume[CONSUME_HP].GetUsed(ref hp, ref hp_code);
+        s_consume[CONSUME_MP].GetUsed(ref mp, ref mp_code);
+        s_consume[CONSUME_SPD].GetUsed(ref spd, ref spd_code);
     }
 
     public void Press_consume_HP()
     {
-        StartCoroutine( play_consume(consume_hp, potion_hp_spr, potion_hp_label));
+        StartCoroutine(play_consume(CONSUME_HP));
     }
     public void Press_consume_MP()
     {
-        StartCoroutine(play_consume(consume_mp, potion_mp_spr, potion_mp_label));
+        StartCoroutine(play_consume(CONSUME_MP));
     }
     public void Press_consume_SPD()
     {
-        StartCoroutine(play_consume(consume_spd, potion_spd_spr, potion_spd_label));
+        StartCoroutine(play_consume(CONSUME_SPD));
     }
     /// <summary>
     /// Active acts as a per-item lock during the 5-second cooldown, so repeated presses in that
     /// window do nothing.
     /// </summary>
-    IEnumerator play_consume(NetworkConnector.ItemInfo itm, UISprite sprite, UILabel label)
-    {
+    IEnumerator play_consume(int idx)
+    {
+        // Taken once at the press, so a running cooldown keeps the copy and widgets it started
+        // with even if init_consume is called again.
+        cConsumeKind kind = s_consume[idx];
+        NetworkConnector.ItemInfo itm = kind.item;
+        UISprite sprite = potion_spr[idx];
+        UILabel label = potion_label[idx];
+
         if(itm.Active == 1) yield break;
         if(itm.Cnt <=0) yield break;
         if(Player.sThis == null) yield break;
         if(Player.sThis.isDeath()) yield break;
 
-        // A health potion is refused at full health and an energy potion at full energy, so no
-        // count is spent without effect.
-        if(itm.ItemId == 403070201)
-            if(Player.sThis.m_health == Player.sThis.m_health_max) yield break;
-        if(itm.ItemId == 403080201)
-            if(Player.sThis.m_energy == Player.sThis.m_energy_max) yield break;
+        // Refused before anything is taken, so no count is spent without effect.
+        if(kind.isWasted != null && kind.isWasted()) yield break;
 
         itm.Active = 1;
         itm.Cnt--;
@@ -738,19 +772,7 @@
         cEffectBox.sThis.DrawEffectIndex(3, effpos, Player.sThis.m_bone_Chest, 3f);
         cSoundBox.sThis.PlaySound(18, Player.sThis.m_bone_Head.position);
 
-        if(itm.ItemId == 403070201)
-        {
-            // Health and energy potions each restore 30% of the player's maximum.
-            Player.sThis.AddHealth(Player.sThis.m_health_max*0.3f);
-        }
-        else if(itm.ItemId == 403080201)
-        {
-            Player.sThis.AddEnergy(Player.sThis.m_energy_max*0.3f);
-        }
-        else if(itm.ItemId == 403090201)   // 재빠른신발 
-        {
-            Player.sThis.Debuff_Add(11111);
-        }
+        kind.Use();
 
         float cooltime = 5f;
         float dt = 0;
